When a beam mixes shape and bar-arrangement types, the member methods put the boundaries in the wrong places. "３種形状＋２種配筋" should change its bars at mid-length, and "２種形状＋３種配筋" should change its size at mid-length. Today both follow the quarter points of the three-type side. The result is that the end bars or the end size cover only the last quarter of the span. This affects 3D bars, plan bars and elevation stirrups.

Bars and shape should each switch at their own boundaries. Every combination that uses a single type count must behave exactly as it does now.

The three member methods, GetLinearBar3D, GetPlaneBars and GetElevationBars, all cut the member the same way. GetPositions returns one position string per segment, and GetBounds returns the boundaries for that count. Each segment then asks GetBar(pos) and GetSize(pos), and the geometry helpers, with that one string. GetPositions returns three positions when either the bars or the shape has three types, and two when either has two. So a single position string has to pick both the bar arrangement and the size.

That only works when both sides have the same number of types. Take "３種形状＋２種配筋" on a member 8000 long. GetPositions gives START, CENTER, END, and GetBounds(3, 8000) gives 0, 2000, 6000, 8000. For "２種配筋", GetBar maps "CENTER" to the start arrangement, so the start bars run from 0 to 6000 and the end bars only from 6000 to 8000. The same beam with "同一形状＋２種配筋" switches bars at 4000, which is what GetBounds means by splitting two types at 1/2. The reverse case has the same flaw. For "２種形状＋３種配筋", GetSize maps "CENTER" to the start size, so the start size covers 0 to 6000 instead of 0 to 4000. The comment above GetPositions even names this combination. One string cannot describe a segment like 4000–6000 in the first case, which needs the centre size together with the end bars. No value of pos gives that pair through GetBar and GetSize.

I want each segment to carry two positions, one for the bars and one for the size. The boundaries should be the union of the bar boundaries and the shape boundaries. I replace GetPositions with a private GetSegments that returns the boundaries and two parallel arrays, barPos and sizePos. It counts the bar types from m_BarType and the shape types from SectionType. It merges GetBounds for both counts without duplicates and sorts them. Each segment then gets the position that its midpoint falls into, on each side separately, through a small static GetPosition that uses the same thresholds as GetBounds. With the 8000 example the boundaries become 0, 2000, 4000, 6000, 8000. The bars are START, START, END, END, and the sizes are START, CENTER, CENTER, END. For "２種形状＋３種配筋" the sizes become START, START, END, END, and the bars START, CENTER, CENTER, END.

I also considered moving the quarter points, or mapping the two-type side onto three positions differently. Neither can produce the fourth segment. Remapping inside GetBar or GetSize would also change what callers get from GetMainBar("CENTER") and similar public calls, which I do not want.

The geometry helpers need a way to take the two positions apart. GetStirrupRect, GetStirrupBarPoints, GetMainPoints and GetWebPoints each gain a two-argument form, with the size taken from sizePos and everything bar-related from barPos. The existing one-argument forms forward with the same string twice, so their results stay as they are. That matters because the public GetCorePoints and GetCoreLength are called elsewhere with "START" by the 3D view and the summary. Those callers keep getting exactly what they get today. GetBar and GetSize are untouched, so the section table's own "２種配筋" lookup is unaffected too.

Within the member methods, every GetBar call switches to barPos[i] and every GetSize call to sizePos[i], and the point lists switch to the two-argument helpers. In GetElevationBars the stirrup loop now picks a segment index k instead of a string. It uses the same FindLastIndex rule, clamped to barPos.Length - 1, and reads GetStirrupRect(barPos[k], sizePos[k]), the stirrup bar of GetBar(barPos[k]) and the pitch of GetStirrupPitch(barPos[k]). For a stirrup at s = 5000 in the "３種形状＋２種配筋" case, the current code uses pos "CENTER", which is the start stirrup bar and pitch on the centre size. The new code uses index 2, which is the end bar and pitch on the centre size. I reword the example in that comment to refer to the second segment rather than "END", since segments no longer map one-to-one to position names.

The extra boundary must not fragment the 3D bars. AddBar3D keys a bar on its section X and Y, the tag and the rebar string. Across the new 2000–4000 and 4000–6000 split in the shape-only direction, nothing changes if the bar and the size are the same, so the keys match and the line keeps extending. Only a real change of bar or size breaks it. In plan, GetPlaneBars already emits one line per segment, so a bar may now be drawn as two touching lines at the extra boundary. That is harmless.

Combinations with a single type count must not move. "同一形状＋同一配筋" still gives bounds 0 and length with CENTER for both sides, so GetBar and GetSize return m_Bar and m_Size. When both sides have three types, or both two, the bound lists coincide and the midpoints produce the same START/CENTER/END or START/END as before. When only one side has several types, the other side resolves to "CENTER". Its GetBar or GetSize then ignores the string and returns m_Bar or m_Size, as the old per-position calls effectively did. A zero length yields zero-length segments just as before; GetElevationBars already divides by length there.

A test should pin four things. First, that the single-count cases produce identical GetLinearBar3D output before and after. Second, that "３種形状＋２種配筋" at 8000 switches main bars at 4000 and sizes at 2000 and 6000. Third, that "２種形状＋３種配筋" switches size at 4000 and bars at 2000 and 6000. Fourth, that a bar unchanged across the added 4000 boundary still comes out as a single 3D line.

@@ -182,12 +182,18 @@
         /// <summary>あばら筋の曲げ中心(左下、右下、右上、左上)を返す。隅の主筋もこの位置</summary>
         public PointF[] GetStirrupBarPoints(string pos)
         {
+            return GetStirrupBarPoints(pos, pos);
+        }
+
+        /// <summary>配筋の位置と形状の位置を別々に指定して、あばら筋の曲げ中心を返す</summary>
+        private PointF[] GetStirrupBarPoints(string barPos, string sizePos)
+        {
             // Shrinking the centreline rectangle by the bend radius on every side puts each corner
             // at the centre of the stirrup bend, where GetMainPoints also seats the corner main
             // bars.
-            Rebar bar = GetBar(pos).StirrupBar;
+            Rebar bar = GetBar(barPos).StirrupBar;
             float r = Rcd.GetBarBendR(bar.Bar, bar.Strength);
-            return SecColumn.GetCorners(RectangleF.Inflate(GetStirrupRect(pos), -r, -r));
+            return SecColumn.GetCorners(RectangleF.Inflate(GetStirrupRect(barPos, sizePos), -r, -r));
         }
 
         /// <summary>あばら筋1本の長さを返す(曲げ部、フックを含む)</summary>
@@ -264,19 +270,20 @@
             try
             {
                 List<Line3D[]> result = new List<Line3D[]>();
-                // Lengths split per GetBounds: for 8000 with three positions, segments are 0–2000,
-                // 2000–6000 and 6000–8000.
-                string[] pos = GetPositions();
-                float[] ys = GetBounds(pos.Length, lo.GetLength());
+                // Lengths split per GetSegments: for 8000 with three positions, segments are
+                // 0–2000, 2000–6000 and 6000–8000; "３種形状＋２種配筋" adds a boundary at 4000.
+                float[] ys;
+                string[] barPos, sizePos;
+                GetSegments(lo.GetLength(), out ys, out barPos, out sizePos);
                 // open maps a bar key to the index in result of a line ending at the previous
                 // boundary; next gathers the keys of the current segment.
                 Dictionary<string, int> open = new Dictionary<string, int>();
-                for (int i = 0; i < pos.Length; i++)
+                for (int i = 0; i < barPos.Length; i++)
                 {
                     Dictionary<string, int> next = new Dictionary<string, int>();
-                    BarBeam bar = GetBar(pos[i]);
-                    AddBar3D(result, open, next, GetMainPoints(pos[i]), bar.MainBar, "主筋", ys[i], ys[i + 1]);
-                    AddBar3D(result, open, next, GetWebPoints(pos[i]), bar.WebBar, "腹筋", ys[i], ys[i + 1]);
+                    BarBeam bar = GetBar(barPos[i]);
+                    AddBar3D(result, open, next, GetMainPoints(barPos[i], sizePos[i]), bar.MainBar, "主筋", ys[i], ys[i + 1]);
+                    AddBar3D(result, open, next, GetWebPoints(barPos[i], sizePos[i]), bar.WebBar, "腹筋", ys[i], ys[i + 1]);
                     // Swapping in next means only bars present in the immediately preceding
                     // segment are extended; a bar missing from one segment starts a new line after
                     // it.
@@ -298,14 +305,15 @@
             try
             {
                 List<LineObject> result = new List<LineObject>();
-                string[] pos = GetPositions();
-                float[] ys = GetBounds(pos.Length, lo.GetLength());
-                for (int i = 0; i < pos.Length; i++)
+                float[] ys;
+                string[] barPos, sizePos;
+                GetSegments(lo.GetLength(), out ys, out barPos, out sizePos);
+                for (int i = 0; i < barPos.Length; i++)
                 {
                     // Section y is negative downward, so bars above mid-depth are top bars; a bar
                     // exactly at mid-depth counts as bottom.
-                    float half = -GetSize(pos[i]).Height / 2;
-                    List<PointF> pts = GetMainPoints(pos[i]).FindAll(p => isTop ? p.Y > half : p.Y <= half);
+                    float half = -GetSize(sizePos[i]).Height / 2;
+                    List<PointF> pts = GetMainPoints(barPos[i], sizePos[i]).FindAll(p => isTop ? p.Y > half : p.Y <= half);
                     List<float> levels = new List<float>();
                     // Distinct bar heights are the layers; ascending order puts the lowest first,
                     // and reversing for top bars makes layer 1 the outermost layer on either face.
@@ -316,7 +324,7 @@
                     // throwing.
                     if (layer < 1 || layer > levels.Count) continue;
                     foreach (PointF p in pts.FindAll(q => q.Y == levels[layer - 1]))
-                        result.Add(SecColumn.NewLine(new PointF(p.X, ys[i]), new PointF(p.X, ys[i + 1]), GetBar(pos[i]).MainBar));
+                        result.Add(SecColumn.NewLine(new PointF(p.X, ys[i]), new PointF(p.X, ys[i + 1]), GetBar(barPos[i]).MainBar));
                 }
                 return result;
             }
@@ -337,20 +345,21 @@
                 // EZ defaults to SZ, giving a level beam; otherwise heights are interpolated
                 // linearly, e.g. sz = 0, ez = 300, length 6000, y = 3000 gives z = 150.
                 float ez = SecColumn.GetInfo(lo.Info, "EZ", sz);
-                string[] pos = GetPositions();
-                float[] ys = GetBounds(pos.Length, length);
-                for (int i = 0; i < pos.Length; i++)
+                float[] ys;
+                string[] barPos, sizePos;
+                GetSegments(length, out ys, out barPos, out sizePos);
+                for (int i = 0; i < barPos.Length; i++)
                 {
                     float z0 = sz + (ez - sz) * ys[i] / length;
                     float z1 = sz + (ez - sz) * ys[i + 1] / length;
                     List<float> levels = new List<float>();
                     // Bars sharing a height overlap in elevation, so only one line is added per
                     // layer height.
-                    foreach (PointF p in GetMainPoints(pos[i]))
+                    foreach (PointF p in GetMainPoints(barPos[i], sizePos[i]))
                     {
                         if (levels.Contains(p.Y)) continue;
                         levels.Add(p.Y);
-                        result.Add(new LineObject[] { SecColumn.NewLine(new PointF(SecColumn.GetElevationX(lo, ys[i]), z0 + p.Y), new PointF(SecColumn.GetElevationX(lo, ys[i + 1]), z1 + p.Y), GetBar(pos[i]).MainBar) });
+                        result.Add(new LineObject[] { SecColumn.NewLine(new PointF(SecColumn.GetElevationX(lo, ys[i]), z0 + p.Y), new PointF(SecColumn.GetElevationX(lo, ys[i + 1]), z1 + p.Y), GetBar(barPos[i]).MainBar) });
                     }
                 }
                 // The first stirrup sits at the StirrupStart info value, 50 when absent.
@@ -358,19 +367,19 @@
                 while (s < GetBarEndPoint(lo))
                 {
                     // Picks the segment whose lower boundary is the last one not above s, clamped
-                    // into the position array; e.g. bounds 0, 4000, 8000 and s = 4000 choose
-                    // "END".
-                    string p = pos[Math.Min(Math.Max(Array.FindLastIndex(ys, y => y <= s), 0), pos.Length - 1)];
-                    RectangleF r = GetStirrupRect(p);
+                    // into the segment arrays; e.g. bounds 0, 4000, 8000 and s = 4000 choose the
+                    // second segment.
+                    int k = Math.Min(Math.Max(Array.FindLastIndex(ys, y => y <= s), 0), barPos.Length - 1);
+                    RectangleF r = GetStirrupRect(barPos[k], sizePos[k]);
                     float z = sz + (ez - sz) * s / length;
                     // The stirrup is drawn vertically from the rectangle's lower edge (Top,
                     // minimum y) to its upper edge, both shifted by the interpolated member
                     // height.
-                    result.Add(new LineObject[] { SecColumn.NewLine(new PointF(SecColumn.GetElevationX(lo, s), z + r.Top), new PointF(SecColumn.GetElevationX(lo, s), z + r.Bottom), GetBar(p).StirrupBar) });
+                    result.Add(new LineObject[] { SecColumn.NewLine(new PointF(SecColumn.GetElevationX(lo, s), z + r.Top), new PointF(SecColumn.GetElevationX(lo, s), z + r.Bottom), GetBar(barPos[k]).StirrupBar) });
                     // A zero or negative pitch stops after one stirrup, since adding it would
                     // never advance s past the end.
-                    if (GetStirrupPitch(p) <= 0) break;
-                    s += GetStirrupPitch(p);
+                    if (GetStirrupPitch(barPos[k]) <= 0) break;
+                    s += GetStirrupPitch(barPos[k]);
                 }
                 return result;
             }
@@ -457,38 +466,68 @@
         /// <summary>あばら筋の芯の矩形(Topがyの最小＝下端側)</summary>
         private RectangleF GetStirrupRect(string pos)
         {
-            SizeF s = GetSize(pos);
-            float d = SecColumn.Dia(GetBar(pos).StirrupBar);
+            return GetStirrupRect(pos, pos);
+        }
+
+        /// <summary>配筋の位置と形状の位置を別々に指定して、あばら筋の芯の矩形を返す</summary>
+        private RectangleF GetStirrupRect(string barPos, string sizePos)
+        {
+            SizeF s = GetSize(sizePos);
+            float d = SecColumn.Dia(GetBar(barPos).StirrupBar);
             // Example: width 400, depth 700, all covers 40, stirrup diameter 13 gives left -153.5,
             // right 153.5, Top -653.5 and Bottom -46.5.
             return RectangleF.FromLTRB(-s.Width / 2 + m_Kl + d / 2, -s.Height + m_Kb + d / 2, s.Width / 2 - m_Kr - d / 2, -m_Kt - d / 2);
         }
 
         /// <summary>主筋の中心(Rcd.GetBeamMainBarPoint)</summary>
-        private List<PointF> GetMainPoints(string pos)
-        {
-            BarBeam bar = GetBar(pos);
-            return Rcd.GetBeamMainBarPoint(bar.MainBar.Bar, GetStirrupBarPoints(pos), bar.NofMainTop1, bar.NofMainBottom1, m_Interval, bar.NofMainTop2, bar.NofMainBottom2, bar.NofMainTop3, bar.NofMainBottom3);
+        private List<PointF> GetMainPoints(string pos) { return GetMainPoints(pos, pos); }
+        private List<PointF> GetMainPoints(string barPos, string sizePos)
+        {
+            BarBeam bar = GetBar(barPos);
+            return Rcd.GetBeamMainBarPoint(bar.MainBar.Bar, GetStirrupBarPoints(barPos, sizePos), bar.NofMainTop1, bar.NofMainBottom1, m_Interval, bar.NofMainTop2, bar.NofMainBottom2, bar.NofMainTop3, bar.NofMainBottom3);
         }
 
         /// <summary>腹筋の中心(2本以上の時、Rcd.GetBeamWebBarPoint)</summary>
-        private List<PointF> GetWebPoints(string pos)
-        {
-            BarBeam bar = GetBar(pos);
+        private List<PointF> GetWebPoints(string pos) { return GetWebPoints(pos, pos); }
+        private List<PointF> GetWebPoints(string barPos, string sizePos)
+        {
+            BarBeam bar = GetBar(barPos);
             // With fewer than two web bars the list is empty, so no spacing ties and no 3D web
             // lines are produced.
             if (bar.NofWeb < 2) return new List<PointF>();
-            return Rcd.GetBeamWebBarPoint(bar.MainBar.Bar, bar.WebBar.Bar, GetStirrupBarPoints(pos), bar.NofWeb);
-        }
-
-        /// <summary>材軸方向に配筋を分ける位置(３種は始端、中央、終端、２種は始端、終端)</summary>
-        private string[] GetPositions()
-        {
-            // Three types in either bars or shape give three positions, e.g. "２種形状＋３種配筋" uses
-            // three segments with GetSize mapping "CENTER" to the start size.
-            if (m_BarType == "３種配筋" || SectionType == "３種形状") return new string[] { "START", "CENTER", "END" };
-            if (m_BarType == "２種配筋" || SectionType == "２種形状") return new string[] { "START", "END" };
-            return new string[] { "CENTER" };
+            return Rcd.GetBeamWebBarPoint(bar.MainBar.Bar, bar.WebBar.Bar, GetStirrupBarPoints(barPos, sizePos), bar.NofWeb);
+        }
+
+        /// <summary>材軸方向の区間(境界ys、各区間の配筋の位置と形状の位置)を求める。配筋と形状はそれぞれの境界で分ける</summary>
+        private void GetSegments(float length, out float[] ys, out string[] barPos, out string[] sizePos)
+        {
+            // Bars and shape are split at their own boundaries and the union is used, e.g.
+            // "３種形状＋２種配筋" over 8000 gives 0, 2000, 4000, 6000, 8000, so the bars still change
+            // at 4000 while the size changes at 2000 and 6000.
+            int nBar = m_BarType == "３種配筋" ? 3 : (m_BarType == "２種配筋" ? 2 : 1);
+            int nSize = SectionType == "３種形状" ? 3 : (SectionType == "２種形状" ? 2 : 1);
+            List<float> bounds = new List<float>(GetBounds(nBar, length));
+            foreach (float b in GetBounds(nSize, length)) if (!bounds.Contains(b)) bounds.Add(b);
+            bounds.Sort();
+            ys = bounds.ToArray();
+            barPos = new string[ys.Length - 1];
+            sizePos = new string[ys.Length - 1];
+            for (int i = 0; i < ys.Length - 1; i++)
+            {
+                // Each segment takes, for bars and shape separately, the position its midpoint
+                // falls in.
+                float mid = (ys[i] + ys[i + 1]) / 2;
+                barPos[i] = GetPosition(nBar, mid, length);
+                sizePos[i] = GetPosition(nSize, mid, length);
+            }
+        }
+
+        /// <summary>n種の時にyが入る位置を返す(境界はGetBoundsと同じ)</summary>
+        private static string GetPosition(int n, float y, float length)
+        {
+            if (n == 3) return y < length / 4 ? "START" : (y < length * 3 / 4 ? "CENTER" : "END");
+            if (n == 2) return y < length / 2 ? "START" : "END";
+            return "CENTER";
         }
 
         /// <summary>配筋を分ける境界(３種は1/4と3/4、２種は1/2)</summary>
